Several checks in the room-change tests fail with nothing but a bare "expected true, got false" report. The navigation waits fail without saying which scene the player actually ended up in. The corridor's two greenhouse doors are checked as one combined condition, so a failure does not say which door stayed shut. A missing saved state for the greenhouse surfaces as a null dereference rather than an assertion. Every failing check in these tests should say what it expected, at which step, and what it found, so that a broken room change can be understood from the test report alone.

These tests drive whole rooms through the simulated engine and then assert on the result. Many of the assertions are boolean. `Assert.True` and `Assert.False` are called without a message, so when one fails, xUnit can only say that it expected true and got false. The report names neither the door, the key, the scene nor the step. For tests that chain three room changes in one method, that is the weakest possible failure report. To learn which stage broke, someone has to rerun the test and count lines.

The sharpest case is the navigation waits. `Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Map_Office", 120)` returns false when the scene is not reached in time, and the surrounding `Assert.True` turns that into the same anonymous failure. The one fact that matters is which scene is active instead. The player might still be in the start room, might be stuck in an intermediate scene, or might have ended up somewhere else entirely. That fact is lost. This pattern appears four times: Office and back to SecretRoom at a limit of 120, and UnderGarden and back to MazeFull at a limit of 600.

I want one small private helper for those waits. It takes the target scene, the limit and a short phrase describing the action. It runs `Engine.RunUntil` with the same predicate and the same limit as today, then asserts on the result with a message that includes the scene name read after the wait. I read the active scene name in the message only after `RunUntil` has returned, by computing `reached` first. The message therefore reports where the engine actually stopped, not where it started. The limit is passed through as an int, exactly as the literals are today, so the waiting behaviour does not change.

Take an example. If the way back from the office stalls, today the report is just an `Assert.True()` failure. With the helper it reads: "After navigating back from the office, Map_SecretRoom did not become the active scene within 120; the active scene is Map_Office." If the rope does not take the player down, the report reads: "After using the rope on the opened fountain, Map_UnderGarden did not become the active scene within 600; the active scene is Map_MazeFull." In both cases the report alone points at the failing step.

The comment in the secret-room test says that `RunUntil` returns false on timeout so that a stuck navigation fails there. That stays true, but it describes the old inline call. I reword it so it says the helper fails at the same point and names the scene that is active instead.

The corridor test checks `corridor.doorToGreenhouse[0].IsOpened && corridor.doorToGreenhouse[1].IsOpened` in one assertion. Splitting it into two assertions checks exactly the same two conditions, and a failure then names the door index. Index 1 is a placeholder the callback adds, so a failure on only that door is a realistic case and deserves to be told apart.

The saved-state check `Assert.NotNull(GameState.LoadState(corridor.ObjectID))` has no message overload. I turn it into `Assert.True(... != null, message)` with the ObjectID in the text. The condition is the same; only the report improves. The greenhouse side is worse. `GameState.LoadState(greenhouse).ContainsKey("SceneSaveTime")` dereferences the result directly. If nothing was saved under that ID, the test dies with a null reference inside the assertion expression, and the report does not say it was a saving problem at all. I load the state into a local, assert that it is not null with a message naming the greenhouse ID, and then assert on the key with its own message. The key check remains exactly as strict as before.

The reloaded corridor check `Find<CorridorToWC>().doorToGreenhouse[0].IsOpened` has a similar hidden failure mode. The placeholder doors are patched in by the `LoadRoom` callback, and the scene here is loaded anew through the trigger. If the reloaded corridor comes up with no greenhouse doors, the test fails with an index error that hides the cause. I keep the found corridor in a local and first assert that its door array is non-null and non-empty, with a message saying so. Then I assert that door 0 is open, with a message saying that the saved corridor state was not restored. This adds a guard but drops nothing. The open-door check is still made whenever the array has a door, and it is what the comment above it describes.

The trigger's arming check gets a message saying that the collider is still disabled 2.1 s after it was built, which ties the failure to the 2 s arming delay the comment names. The stone's `Assert.Same(stone, Player.Instance.GetCurrentScene.ActiveSceneChanger)` also has no message. I replace it with a reference-equality `Assert.True` that reports what the active scene changer is instead, or "none". The identity check itself is unchanged. `ActiveSceneChanger` is probably typed as `SceneChanger`, so comparing it with `== null` and calling `ToString()` on it is safe. `ToString()` on a Unity object already includes its name.

In the secret-room test, the letter check gets a message saying that taking the bullets did not also give the letter. The tuple `Assert.Equal` on the three `activeSelf` flags already prints expected and actual values, so I leave it alone. The same goes for the `Assert.Equal` checks on scene names and poses and the `Assert.Contains` on `PrintSavedState()`: they already report both sides.

In the cellar test, the five boolean checks each get a message. The door opened with the wrong key. Key1 was taken although it failed. The door is not open 3 s after using Key4. Key4 was not spent, or the usable is still active after the cage opened. These cover the two halves of the test and make the "wrong key" and "right key" failures impossible to confuse. In the maze test, the final scene-changer check gets a message that says the way down is missing after the rope was spent.

I considered letting every assertion stay as it is and adding comments instead, but comments do not appear in test reports, and the point is the report. I also considered wrapping whole stages in try/catch to add context. That would disturb the `NoExceptions()` contract the tests end with, and it would hide the original assertion type. Per-assertion messages plus a single helper for the repeated wait pattern keep the structure of each test intact.

No check becomes weaker. Every condition that was asserted before is still asserted, with the same values and limits. The only new checks are the null and non-empty guards in front of dereferences that would otherwise have thrown, and those only turn a crash into a named assertion failure. Timing is untouched: each `RunSeconds`, `Step` and `RunUntil` limit stays where it was, so the waits the assertions depend on stay as they are. The helper has to be reachable from both the secret-room test and the maze test, so it goes at the end of the class as a private instance method. It uses only `Engine`, `SceneManager` and `Assert`, which the file already calls.

@@ -26,7 +26,9 @@
             // The doors are checked after 2 s, but the scene only after a further 1.5 s, so the
             // opening finishes before the load.
             Engine.RunSeconds(2);
-            Assert.True(corridor.doorToGreenhouse[0].IsOpened && corridor.doorToGreenhouse[1].IsOpened);
+            // Each door is checked on its own so that a failure names the door that stayed shut.
+            Assert.True(corridor.doorToGreenhouse[0].IsOpened, "Greenhouse door 0 is not open 2 s after the corridor's greenhouse door was used.");
+            Assert.True(corridor.doorToGreenhouse[1].IsOpened, "Greenhouse door 1 is not open 2 s after the corridor's greenhouse door was used.");
             Engine.RunSeconds(1.5f);
             Assert.Equal("Map_Greenhouse", SceneManager.GetActiveScene().name);
             // The corridor's greenhouse door sets this exact pose: position (0, 5.82, 7.31) facing
@@ -35,7 +37,8 @@
             Assert.Equal(180f, Player.Instance.transform.eulerAngles.y, 3);
             // By the time the greenhouse is active, the corridor's state must be saved under its
             // ObjectID.
-            Assert.NotNull(GameState.LoadState(corridor.ObjectID));
+            Assert.True(GameState.LoadState(corridor.ObjectID) != null,
+                $"No saved state was found for the corridor under its ObjectID {corridor.ObjectID} once the greenhouse was active.");
             // The ID is captured now because the greenhouse is unloaded by the next change, and
             // its saved state is read through this ID afterwards.
             string greenhouse = Find<Greenhouse>().ObjectID;
@@ -51,16 +54,26 @@
             });
             // 2.1 s is just past the 2 s arming delay.
             Engine.RunSeconds(2.1f);
-            Assert.True(trigger.GetComponent<Collider>().enabled);
+            Assert.True(trigger.GetComponent<Collider>().enabled,
+                "The trigger's collider is still disabled 2.1 s after it was built, so the 2 s arming delay did not run out.");
             Enter(trigger);
             Engine.RunSeconds(0.5f);
             Assert.Equal("Map_CorridorToWC", SceneManager.GetActiveScene().name);
             Assert.Equal(new Vector3(1f, 0f, 1f), Player.Instance.transform.position);
             // The corridor is looked up again because the scene was loaded anew. Its door being
             // open shows the saved state was restored.
-            Assert.True(Find<CorridorToWC>().doorToGreenhouse[0].IsOpened);
-            // The SceneSaveTime key shows the greenhouse saved its state on the way out.
-            Assert.True(GameState.LoadState(greenhouse).ContainsKey("SceneSaveTime"));
+            CorridorToWC restored = Find<CorridorToWC>();
+            Assert.True(restored.doorToGreenhouse != null && restored.doorToGreenhouse.Length > 0,
+                "The reloaded corridor has no greenhouse doors, so its restored state cannot be checked.");
+            Assert.True(restored.doorToGreenhouse[0].IsOpened,
+                "The reloaded corridor's greenhouse door 0 is shut, so the saved corridor state was not restored.");
+            // The SceneSaveTime key shows the greenhouse saved its state on the way out. A missing
+            // state is reported as such instead of failing on a null dereference.
+            var greenhouseState = GameState.LoadState(greenhouse);
+            Assert.True(greenhouseState != null,
+                $"No saved state was found for the greenhouse under its ObjectID {greenhouse} after leaving it through the trigger.");
+            Assert.True(greenhouseState.ContainsKey("SceneSaveTime"),
+                $"The greenhouse's saved state under {greenhouse} has no SceneSaveTime key, so it was not saved on the way out.");
 
             // A scene-changer stone: the player steps into its trigger, the stone rises, a click on it leaves.
             SceneChanger stone = null;
@@ -83,7 +96,9 @@
             Engine.RunSeconds(1);
             // Entering the trigger makes this stone the current scene's active scene changer,
             // which the click then uses.
-            Assert.Same(stone, Player.Instance.GetCurrentScene.ActiveSceneChanger);
+            var activeChanger = Player.Instance.GetCurrentScene.ActiveSceneChanger;
+            Assert.True(ReferenceEquals(stone, activeChanger),
+                $"Entering the stone's trigger did not make it the active scene changer; the active one is {(activeChanger == null ? "none" : activeChanger.ToString())}.");
             // The camera is moved to (0, 2, -6), putting the stone at (0, 1, 8) 14 units ahead of
             // it along z for the click.
             Camera.main.transform.position = new Vector3(0f, 2f, -6f);
@@ -110,14 +125,15 @@
             // Taking the bullets also gives the letter.
             Player.Instance.Inventory.PopupClosed();
             Engine.RunSeconds(1);
-            Assert.True(Player.Instance.HasPlayerItem(ItemCode.SecretRoomLetter));
+            Assert.True(Player.Instance.HasPlayerItem(ItemCode.SecretRoomLetter),
+                "Taking the secret room's bullets did not also give the SecretRoomLetter.");
 
             Player.Instance.NavigateToScene("Map_Office");
-            // RunUntil returns false if the scene is not reached within 120, so a stuck navigation
-            // fails here.
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Map_Office", 120));
+            // RunUntilSceneIsActive fails if the scene is not reached within 120 and names the
+            // scene that is active instead, so a stuck navigation fails here with where it stuck.
+            RunUntilSceneIsActive("Map_Office", 120, "navigating from the secret room");
             Player.Instance.NavigateToScene("Map_SecretRoom");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Map_SecretRoom", 120));
+            RunUntilSceneIsActive("Map_SecretRoom", 120, "navigating back from the office");
             Engine.Run(2);
             room = Find<SecretRoom>();
             // On return, the bullets and the letter stay hidden while the rifle is still shown.
@@ -136,17 +152,17 @@
             Select(ItemCode.Key1);
             cellar.InspectOrUseObject(cellar.cageDoorUsable.gameObject);
             Engine.RunSeconds(3);
-            Assert.False(cellar.cageDoor.IsOpened);
-            Assert.True(Player.Instance.HasPlayerItem(ItemCode.Key1));
+            Assert.False(cellar.cageDoor.IsOpened, "The cage door opened with Key1, which is not the cage key.");
+            Assert.True(Player.Instance.HasPlayerItem(ItemCode.Key1), "Key1 was taken from the inventory although it did not open the cage.");
 
             Select(ItemCode.Key4);
             cellar.InspectOrUseObject(cellar.cageDoorUsable.gameObject);
             Engine.RunSeconds(3);
-            Assert.True(cellar.cageDoor.IsOpened);
-            Assert.False(Player.Instance.HasPlayerItem(ItemCode.Key4));
+            Assert.True(cellar.cageDoor.IsOpened, "The cage door is not open 3 s after it was used with Key4.");
+            Assert.False(Player.Instance.HasPlayerItem(ItemCode.Key4), "Key4 is still in the inventory after opening the cage; it should be spent.");
             // The right key opens the door, is removed from the inventory and deactivates the
             // usable.
-            Assert.True(cellar.cageDoorUsable.Deactivated);
+            Assert.True(cellar.cageDoorUsable.Deactivated, "The cage door's usable is still active after the cage was opened with Key4.");
             NoExceptions();
         }
 
@@ -169,16 +185,26 @@
             Give(ItemCode.Rope);
             Select(ItemCode.Rope);
             maze.InspectOrUseObject(maze.fountainEntranceUsableObject.gameObject);
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Map_UnderGarden", 600));
+            RunUntilSceneIsActive("Map_UnderGarden", 600, "using the rope on the opened fountain");
             Engine.RunSeconds(1);
 
             // The rope is spent; back in the maze the way down is the scene changer.
             Player.Instance.NavigateToScene("Map_MazeFull");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Map_MazeFull", 600));
+            RunUntilSceneIsActive("Map_MazeFull", 600, "navigating back from the Under Garden");
             // Back in the maze, the scene changer to the Under Garden is active instead of the
             // spent rope.
-            Assert.True(Find<MazeFull>().sceneChangerToUnderGarden.activeSelf);
-            NoExceptions();
+            Assert.True(Find<MazeFull>().sceneChangerToUnderGarden.activeSelf,
+                "Back in the maze, the scene changer to the Under Garden is inactive, so there is no way down after the rope was spent.");
+            NoExceptions();
+        }
+
+        // Runs the engine until the given scene is active, failing within the limit with the
+        // action that led there and the scene that is active instead. The active scene is read
+        // only after the wait, so the message shows where the engine stopped.
+        private void RunUntilSceneIsActive(string scene, int limit, string action) {
+            bool reached = Engine.RunUntil(() => SceneManager.GetActiveScene().name == scene, limit);
+            Assert.True(reached,
+                $"After {action}, {scene} did not become the active scene within {limit}; the active scene is {SceneManager.GetActiveScene().name}.");
         }
     }
 }
